Code that needs one of the SSL update file names has to cast a `SslUpdateFileIndex` value to an int and index `SslUpdateFiles` by hand. Code that needs to know whether a package file is one of those files has to repeat the suffix test itself, and each copy can settle case differently. If the enum and the array ever drift apart, the failure is a bare index error. Callers should be able to ask for the suffix of a given kind and test a file name or path against the SSL update files. Matching should ignore case, and a value with no entry should give a clear error.

Today the SSL update files are described in two separate pieces. The enum `SslUpdateFileIndex` gives the kinds `pfx=0`, `key=1` and `script=2`. The static array `SslUpdateFiles` holds the suffixes `".pfx"`, `"key.txt"` and `"UpdateCert.ps1"`. The only link between them is the doc comment, which says each enum value is the position of its suffix and that the two must stay in the same order. Nothing in the file uses that link. A caller wanting the key file suffix writes `SslUpdateFiles[(int)SslUpdateFileIndex.key]` and gets `"key.txt"`.

The second comment says the uninstaller deletes any package file ending in one of these suffixes. That is a suffix test. The file exposes the suffixes but not the test, so every tool that needs it writes its own loop. Each copy then decides on its own whether `"SERVICE.PFX"` counts.

So I want two small abilities next to the data. One maps an enum value to its suffix. The other tells whether a file name or path is an SSL update file and, if so, which kind. This file is where the enum-to-array contract is stated, so the code that relies on that contract belongs here too. Keeping it here also means a change to the array reaches every user at once.

For the lookup I add `GetSslUpdateFile(SslUpdateFileIndex index)`. It casts the value to an int, checks it against `SslUpdateFiles.Length`, and returns the element. A value with no entry throws `ArgumentOutOfRangeException`, naming the parameter and carrying the value. That covers a casted value such as `(SslUpdateFileIndex)5`, and an enum member added without a matching array entry. The caller gets a message about SSL update files instead of an `IndexOutOfRangeException`. I considered a static constructor that compares the enum count with the array length, but that turns a drift into a `TypeInitializationException`. That would break every static field and method in the class for every tool, which is far too broad a failure for a lookup helper.

For the test I add `TryGetSslUpdateFileIndex(string fileName, out SslUpdateFileIndex index)` and a thin `IsSslUpdateFile(string fileName)` on top of it. The try form returns the kind as well, which a caller needs to tell the certificate from the key or the script. The bool form covers the common "should this file be skipped" question. The loop walks `SslUpdateFiles` in order and returns the first suffix that matches. The enum value is the loop position, which is exactly the documented contract. The three suffixes cannot overlap at the end of a name, so first-match order does not change the answer for the current data.

I match with `EndsWith` and `StringComparison.OrdinalIgnoreCase`. File names on Windows are not case-sensitive, so `service.PFX` is the same kind of file as `service.pfx`. Ordinal avoids culture surprises such as the Turkish dotless i. I do not strip the directory part first. None of the suffixes contains a path separator, so a full path ends in a suffix exactly when its last segment does. Skipping `Path.GetFileName` also means no argument exception on a path with characters that API rejects. That keeps `System.IO` out, and only `using System;` is needed for `StringComparison` and the exception type. A null or empty name returns false with `index` left at its default, which is `pfx`. Callers must therefore read `index` only when the result is true, and the doc comment says that false means no suffix matched.

Two examples, with the paths written with single backslashes. For `Packages\service.PFX`, no helper exists in the present code. In the new code `TryGetSslUpdateFileIndex` returns true with `index` equal to `SslUpdateFileIndex.pfx`, and `IsSslUpdateFile` returns true. For `readme.txt`, both return false, because neither `".pfx"`, `"key.txt"` nor `"UpdateCert.ps1"` ends the name. I keep the plain suffix meaning deliberately: `monkey.txt` also ends in `"key.txt"` and counts as a key file. That matches the documented rule of any file ending in one of these suffixes, and narrowing it here would make the helper disagree with the uninstaller.

I use a named out variable instead of a discard in `IsSslUpdateFile`. I do not know which language version the setup projects compile with, and the rest of the file uses no newer syntax. For the exception argument name I pass the literal `"index"` for the same reason.

Comments need updates in three places. The header says the arrays are shared instances, so changing an element affects every caller. That remains true, and I add that the SSL helpers read `SslUpdateFiles` directly, so they follow any such change as well. The enum comment gains a pointer to `GetSslUpdateFile` as the way to turn a value into its suffix. The array comment gains a note that `IsSslUpdateFile` applies the same suffix test without regard to case. I leave the uninstaller itself alone, so its own matching stays whatever it is today.

Nothing else in the class changes. The values of `SslUpdateFiles` and the enum stay as they are, and no existing name is renamed. Code that indexes the array directly still compiles and still gets the same strings.

Tests should cover these cases. `GetSslUpdateFile` returns `".pfx"`, `"key.txt"` and `"UpdateCert.ps1"` for the three members, and throws `ArgumentOutOfRangeException` for `(SslUpdateFileIndex)3` and `(SslUpdateFileIndex)(-1)`. `TryGetSslUpdateFileIndex` maps a mixed-case `.Pfx` name to `pfx`, a full path ending in `updatecert.PS1` to `script`, and `key.txt` to `key`. It returns false for null, the empty string and `readme.txt`. A last test checks that every enum value round-trips through `GetSslUpdateFile` and back through `TryGetSslUpdateFileIndex` to the same value, so a future drift between the enum and the array shows up immediately.

@@ -3,8 +3,10 @@
  * registry paths, config paths, the event log source and a few fixed arrays. The uninstaller reads
  * APPLICATIONCFGPATH, TMPREPOLIST, REPOSITORY_LIST, REPOFILES, PACKAGE_FOLDER and SslUpdateFiles
  * to find and clean files. The static readonly arrays are single shared instances, so changing an
- * element changes it for every caller.
+ * element changes it for every caller. The SSL update file helpers read SslUpdateFiles directly, so
+ * they follow any such change as well.
  */
+using System;
 using JComm.Setup.Shared.Models;
 namespace JComm.Setup.Shared
 {
@@ -47,7 +49,8 @@
         public const string SSL_CERTIFICATE = "service.portal.example";
         /// <summary>
         /// Each value is the position of the matching suffix in SslUpdateFiles, so the enum and the
-        /// array must stay in the same order.
+        /// array must stay in the same order. GetSslUpdateFile returns the suffix for a value without
+        /// indexing the array by hand.
         /// </summary>
         public enum SslUpdateFileIndex
         {
@@ -57,9 +60,57 @@
         }
         /// <summary>
         /// During update cleanup, the uninstaller deletes any package file ending in one of these
-        /// suffixes instead of copying it into the install folder.
+        /// suffixes instead of copying it into the install folder. IsSslUpdateFile applies the same
+        /// suffix test without regard to case.
         /// </summary>
         public static readonly string[] SslUpdateFiles = { ".pfx", "key.txt","UpdateCert.ps1" };
+
+        /// <summary>
+        /// Returns the suffix in SslUpdateFiles that belongs to the given kind of SSL update file.
+        /// Throws ArgumentOutOfRangeException when the value has no entry in the array.
+        /// </summary>
+        public static string GetSslUpdateFile(SslUpdateFileIndex index)
+        {
+            int position = (int)index;
+            if (position < 0 || position >= SslUpdateFiles.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No SSL update file is defined for this value.");
+            }
+            return SslUpdateFiles[position];
+        }
+
+        /// <summary>
+        /// Finds which kind of SSL update file the given file name or path is, by matching its end
+        /// against SslUpdateFiles without regard to case. Returns false when no suffix matches, in
+        /// which case index holds no meaningful value.
+        /// </summary>
+        public static bool TryGetSslUpdateFileIndex(string fileName, out SslUpdateFileIndex index)
+        {
+            index = default(SslUpdateFileIndex);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            for (int i = 0; i < SslUpdateFiles.Length; i++)
+            {
+                if (fileName.EndsWith(SslUpdateFiles[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    index = (SslUpdateFileIndex)i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the given file name or path ends in one of the SslUpdateFiles suffixes,
+        /// without regard to case.
+        /// </summary>
+        public static bool IsSslUpdateFile(string fileName)
+        {
+            SslUpdateFileIndex unused;
+            return TryGetSslUpdateFileIndex(fileName, out unused);
+        }
         public static readonly DataBaseConnection[] DataBaseNames = {  new DataBaseConnection(){ DataBaseName=string.Empty,ConnectionName="FennotraDatabase"},
                                                                        new DataBaseConnection(){ DataBaseName="FennotraBoard",ConnectionName="FennotraBoardDatabase"},
                                                                        new DataBaseConnection(){ DataBaseName="FennotraConstructionDM",ConnectionName="FennotraConstructionDMDatabase"} };
